The perfect-drive streak restarts on the very first frame the car's speed drops to or below the threshold (60 percent of maxspeed). A single slow frame on a tight corner, or a brief dip after a jump, wipes out up to 20 seconds of clean driving. That feels unfair, and it leaves no room to tune the mechanic. I want a configurable grace time. A short dip below the threshold should pause the streak instead of resetting it, and the reset should only happen if the car stays slow for longer than that.

The UI should also be able to tell when the streak is at risk. With the grace time at zero, behaviour must stay exactly as it is today. Offroad and opponent contact must still reset at once.

Right now `UpdateSpeed` reads `carController.speed` every frame and compares it with `SpeedNeedForPerfectCount`. If the speed is above the threshold it sets `speedOk`. Otherwise it clears `speedOk` and calls `ResetLastPerfect`, which stamps `LastBadDriveTime` with `Time.time` and zeroes `CurrentPerfectTime`. The comparison is strict, so a speed exactly equal to the threshold counts as slow. With maxspeed 240 the threshold is 144, and one frame at 144 or below throws the streak away.

`UpdatePerfectCheck` then only adds `Time.deltaTime` once more than `PerfectTimeToCount` (10 seconds) has passed since the last restart. It fires a count when `CurrentPerfectTime` exceeds 10 seconds. A count therefore needs roughly 20 uninterrupted seconds above 144. There is nothing between "fast" and "restart", and no single slow frame is treated differently from a long crawl.

The gap, then, is a tolerance window for low speed, which is what I want to add. I'll add a public `LowSpeedGraceTime` in seconds, defaulting to 0. The component is created through `AddComponent` from the vehicle data code, so inspector values never apply. That makes a plain public field the simplest thing the spawning code can set right after adding the component.

A default of 0 keeps the current feel unless someone opts in. I need to check that 0 really reproduces today's behaviour, which I do below.

To know how long the car has been slow, I need the moment the current slow period began. I'll keep a private `lowSpeedStartTime` using -1 as the "not slow" sentinel. `Time.time` can be 0 on the very first frame, so the sentinel check has to be `< 0.0f` rather than a comparison with zero.

In `UpdateSpeed`, the fast branch sets `speedOk` and clears the sentinel. The slow branch clears `speedOk`, records `Time.time` if no slow period is running yet, and then calls `ResetLastPerfect` once `Time.time - lowSpeedStartTime >= LowSpeedGraceTime`. After the window has run out, the streak restarts on every slow frame, just as it does today for the whole slow period.

I considered the alternative the code suggests: simply not resetting while the grace period lasts and leaving `UpdatePerfectCheck` alone. That would let `CurrentPerfectTime` keep growing while the car crawls. A count could even fire during a dip, which defeats the point of rewarding fast driving.

So `UpdatePerfectCheck` should hold progress instead. It accumulates only when `speedOk` is true, or when there is no `carController` at all. The second case matters. Without a controller, `UpdateSpeed` returns early and `speedOk` stays false by default. Today such a car still accumulates and only the offroad and contact events restart it, so gating on `speedOk` alone would silently change that path.

The 10-second lockout measured from `LastBadDriveTime` keeps ticking during a grace dip. I think that is fine, because the dip is forgiven, not counted as clean time.

Now the check that a grace time of 0 changes nothing. On the first slow frame the sentinel is replaced by the current time, so the elapsed time is 0. Since 0 >= 0, `ResetLastPerfect` runs on that same frame, exactly as now.

The new accumulation gate cannot make a difference in that frame either. The reset has just set `LastBadDriveTime` to `Time.time`, so the lockout condition `Time.time-LastBadDriveTime > PerfectTimeToCount` is false anyway. A negative grace value behaves like 0 for the same reason, so I don't need a clamp.

Here is a worked example with maxspeed 240, threshold 144. The streak restarts at t = 5, accumulation begins after t = 15, and at t = 20 the car dips to 130 for 0.8 seconds.

Today the streak restarts at t = 20. Accumulation resumes only after t = 30.8, and the next count lands near t = 40.8.

With `LowSpeedGraceTime` at 1.5 there is no restart. `CurrentPerfectTime` sits at about 5 during the dip and resumes at t = 20.8. The count fires once it passes 10, near t = 25.8.

If the same dip lasts 2 seconds instead, the first slow frame at or after t = 21.5 restarts the streak. It keeps restarting until t = 22, so the count moves out to near t = 42.

For the UI I'll expose a read-only `IsInLowSpeedGrace`. It is true while a slow period is running and the elapsed time is still below `LowSpeedGraceTime`. That is exactly the "at risk but not lost" state, and the gameplay window could flash a warning during it. With a grace of 0 it is never true, because elapsed < 0 never holds. I'm only adding the property. Wiring a warning into `WndGamePlay2` is separate work, and `SendToUI` keeps calling `ShowPerfectDrive` unchanged.

There are a few edge cases to handle. `OnCarOffroad` and `OnContactOpponent` still call `ResetLastPerfect` directly, so they ignore the grace time and restart at once, which is what I want. They don't touch the low-speed sentinel, and they shouldn't: a car that goes offroad while slow is still slow, and the grace clock for that dip should keep running.

`Start` should clear the sentinel next to its existing `ResetLastPerfect` call so the state is explicit. `OnEndRace` should clear it too. The component disables itself there and `Update` stops, so the property would otherwise keep reporting grace for up to `LowSpeedGraceTime` after the finish.

Several comments need mending. The header comment claims `UpdateSpeed` restarts the streak on every slow frame, which is only true for a grace of 0, so it has to describe the hold-then-restart behaviour. The worked example in `UpdatePerfectCheck` is only true while the car stays above the threshold, and it should say so.

A test should pin down four things. With grace 0, one slow frame must zero `CurrentPerfectTime` and move `LastBadDriveTime`. With a positive grace, a dip shorter than the grace must leave `CurrentPerfectTime` unchanged and not increase it. A dip reaching the grace must restart on the frame where the elapsed time first meets it. Finally, a car without a controller must still accumulate, and offroad or contact must still reset immediately while in grace.

@@ -1,8 +1,12 @@
 /*
- * Counts perfect-drive streaks for the locally controlled car. Each frame UpdateSpeed restarts the
- * streak while the car's speed is at or below 60 percent of the controller's maxspeed.
+ * Counts perfect-drive streaks for the locally controlled car. Each frame UpdateSpeed checks the
+ * car's speed against 60 percent of the controller's maxspeed. While the speed is at or below that
+ * threshold the streak stops accumulating, and once it has stayed there for LowSpeedGraceTime
+ * seconds the streak restarts every frame until the car is fast again. With the default grace time
+ * of 0 the streak restarts on the first slow frame.
  * UpdatePerfectCheck adds time only after more than 10 seconds without a restart, so one count
- * needs about 20 clean seconds. Going offroad or touching an opponent also restarts the streak.
+ * needs about 20 clean seconds. Going offroad or touching an opponent also restarts the streak,
+ * immediately and regardless of the grace time.
  * Each count goes to the gameplay window and to RaceDetailsData, and the component disables itself
  * on remote multiplayer cars and at race end.
  */
@@ -32,6 +36,18 @@
 
 	float PerfectTimeToCount = 10.0f;
 
+	/// <summary>
+	/// Seconds the car may stay at or below SpeedNeedForPerfectCount before the streak restarts.
+	/// During that time the streak keeps its progress but does not accumulate. 0 restarts the
+	/// streak on the first slow frame. Set it right after adding the component.
+	/// </summary>
+	public float LowSpeedGraceTime = 0.0f;
+
+	/// <summary>
+	/// Time.time when the current low-speed period began, or -1 while the car is fast enough.
+	/// </summary>
+	float lowSpeedStartTime = -1.0f;
+
 
 
 	/// <summary>
@@ -62,6 +78,22 @@
 	{
 		LastBadDriveTime = Time.time;
 		CurrentPerfectTime = 0.0f;
+	}
+
+
+	/// <summary>
+	/// True while the car is at or below the perfect-drive speed but still inside LowSpeedGraceTime,
+	/// so the streak is at risk but not yet lost. The UI may use it to show a warning.
+	/// </summary>
+	public bool IsInLowSpeedGrace
+	{
+		get
+		{
+			if(lowSpeedStartTime < 0.0f)
+				return false;
+
+			return Time.time - lowSpeedStartTime < LowSpeedGraceTime;
+		}
 	}
 
 
@@ -84,9 +116,12 @@
 
 	public void UpdatePerfectCheck()
 	{
-		// Example: a restart at t = 5 starts accumulation after t = 15, and the count fires once
-		// CurrentPerfectTime passes 10, near t = 25.
-		if(Time.time-LastBadDriveTime > PerfectTimeToCount)
+		// Example with the speed above the threshold throughout: a restart at t = 5 starts
+		// accumulation after t = 15, and the count fires once CurrentPerfectTime passes 10, near t = 25.
+		// While the car is slow but inside the grace time, progress is held rather than added to.
+		// Without a controller speedOk is never set, so accumulation is not gated on it then.
+		bool canAccumulate = !carController || speedOk;
+		if(canAccumulate && Time.time-LastBadDriveTime > PerfectTimeToCount)
 		{
 			CurrentPerfectTime += Time.deltaTime;
 		}
@@ -112,11 +147,21 @@
 		if(currentSpeed > SpeedNeedForPerfectCount)
 		{
 			speedOk = true;
+			lowSpeedStartTime = -1.0f;
 		}
 		else
 		{
 			speedOk = false;
-			ResetLastPerfect();
+
+			if(lowSpeedStartTime < 0.0f)
+			{
+				lowSpeedStartTime = Time.time;
+			}
+
+			if(Time.time - lowSpeedStartTime >= LowSpeedGraceTime)
+			{
+				ResetLastPerfect();
+			}
 		}
 	}
 
@@ -170,6 +215,7 @@
 	{
 		FindCarComponent();
 		ResetLastPerfect();
+		lowSpeedStartTime = -1.0f;
 		// Unsubscribed in OnEndRace, or in OnDestroy if the car is destroyed before the race ends.
 		RCEventHandler.EndRace += this.OnEndRace;
 	}
@@ -188,6 +234,7 @@
 	{
 		RCEventHandler.EndRace -= this.OnEndRace;
 		StopAllCoroutines();
+		lowSpeedStartTime = -1.0f;
 		this.enabled = false;
 	}
 
